The question list on this page is loaded exactly once, when the page is built. After the user answers a question and comes back, the list still shows the old state, and there is no way to ask for it again short of leaving the page. A failed request makes things worse. Today it throws out of the loader and leaves the busy indicator spinning. The list should be refreshable by pulling it, or by tapping the "no data" view. It should reload on its own when the user returns from a question. A failed load should end the spinners, tell the user, and keep whatever was already shown.

Today the constructor fills the header and calls `GetAsync` without awaiting it. `GetAsync` is an `async void` method. It builds the query from its arguments, downloads a JSON array, adds one `DadosQuestionarioDivisao` per element to the `dadosList` field, and binds that list. The field's own comment says it is filled once. Nothing else in the page ever runs the request again, so the rows the user sees are a snapshot taken at construction time.

The page exists to let the user pick a question and answer it in `QuestionarioResposta`, then come back and pick the next one. Answering a question can plausibly change what the server returns for the block. Keeping the original snapshot for the whole time the page lives is therefore the real gap. The second gap is failure. After `response.EnsureSuccessStatusCode()`, a 500 answer throws `HttpRequestException` out of an `async void`. Nothing catches it. `activ` keeps running and `ActivityIndicatorLayout` stays visible, exactly as the method's summary admits. A network error thrown by `httpClient.GetAsync(uri)` behaves the same way.

A reload needs the query values after the constructor is done, but today they exist only as arguments. I keep `GetAsync` with its exact public signature, since it is the public entry point. It now stores `escola`, `etapa`, `codigo`, `idQuestionario`, `idBloc`, `fase` and `pg` in private fields and awaits a private `CarregarQuestoesAsync`, which returns a `Task`. The `token` argument still goes nowhere, just as today: the query keeps its literal `token=` with no value. I do not store it, and the summary says so. The query string itself stays character for character the same. Only the values now come from the fields, so the server sees the same request on every load.

`CarregarQuestoesAsync` takes one flag that says whether to show the full-page indicator. The first load and a tap on `semDados` show it. A pull does not, because the `ListView` already draws its own refresh spinner. The automatic reload on return does not either, because it should not cover the list the user is looking at.

Three triggers start a reload. Pull-to-refresh is switched on with `IsPullToRefreshEnabled`, and `RefreshCommand` is a `Command` that awaits the loader. The empty case hides `list`, so pulling is impossible there. For that case I add a `TapGestureRecognizer` to `semDados`, which is probably a plain view in the XAML; anything deriving from `View` carries `GestureRecognizers`. The third trigger is the return from a question. The `ItemSelected` handler sets `voltandoDaResposta` just before it pushes `QuestionarioResposta`. An `OnAppearing` override clears the flag and reloads only when the flag was set. The first appearance of the page therefore does not cause a second request on top of the one `GetAsync` already started. I considered reloading on every `OnAppearing`, but that would double the first load and also reload after unrelated modal interruptions.

The handler's comment about empty and null `IdQuestao` stays true. The flag is set inside the same `if`, so a row that is not opened does not trigger a reload. I also considered keeping a "loading" flag to block a second concurrent request. The trouble is that any exception I do not catch would leave such a flag stuck and disable every later reload. Without it, two overlapping loads each build their own local list and assign it at the end. The last one wins, which is harmless, and each one resets the spinners.

Failure handling no longer depends on `EnsureSuccessStatusCode`. `httpClient.GetAsync(uri)` sits in a try that catches `HttpRequestException` and `TaskCanceledException`; the second is what a timeout surfaces as. A non-success status is checked with `IsSuccessStatusCode`. `JArray.Parse` sits in its own try that catches `Newtonsoft.Json.JsonReaderException`, which covers a body that is not JSON or not an array. I spell that name out in full rather than adding a Newtonsoft using for a single catch. All three failures go through one small `MostrarFalhaAsync`. It stops `activ`, hides `ActivityIndicatorLayout`, clears `list.IsRefreshing`, and shows a `DisplayAlert`. The loader then returns without touching `dadosList`, so rows from an earlier successful load stay on screen.

Each failure path is an early return. That way the `foreach` body and its field reads keep their current indentation and shape, instead of the whole method moving into a try block. One limit remains. If an element of the array is not an object, the `Value<string>` calls still throw, just as today, and that exception still escapes. I leave it, because it points to a broken server contract rather than a transient failure.

On success, the rows are collected into a local `novosDados`, and that new instance is assigned to `dadosList` and then to `list.ItemsSource`. Reusing the same `List` and clearing it would not work: assigning the same reference to `ItemsSource` raises no property change, so the `ListView` would keep showing stale cells. A new instance also means a failure halfway through never leaves a half-filled list bound. The old `if (dadosList.Count == 0)` block only ever hid the list. Now visibility is set in both directions from a single `vazio` flag. An empty answer hides `list` and shows `semDados`, and a later non-empty answer shows the list again and hides `semDados`. As today, the empty list is still bound, and the indicators are stopped on success.

`HasUnevenRows` and `ItemTemplate` used to be set after every bind. They are page settings rather than per-load state, so they move into the constructor, ahead of the `GetAsync` call. The pull and tap wiring goes there too. `GetAsync` runs synchronously until its first network await, so everything set before that call is in place before any data arrives.

Take the first example, a block whose first request returns three questions. Under the present lines, the user opens one, answers it, and comes back to the same three rows, with no way to refresh. Under the new lines, the return sets off `OnAppearing`, which requests the same URI again and binds whatever the server now returns. A pull does the same at any time. The question text the user expects to see in the list, such as "Raciocínio lógico", still shows up after the first load, because the first load follows the same path as before.

The second example is a server that answers 500. Under the present lines, `EnsureSuccessStatusCode` throws, the lines after it never run, and the page is stuck behind a spinning indicator, with the exception escaping an `async void`. Under the new lines, `IsSuccessStatusCode` is false, `MostrarFalhaAsync` stops both indicators and shows the alert, and the list and `semDados` keep their previous visibility. On a first load that means an empty but visible list, which the user can pull to retry. A load that returns an empty array followed by one that returns two rows now flips from `semDados` back to the list. Before, the page never reached the second state.

The header comment, the `dadosList` comment and the method summaries all describe a single load, and the summary also describes the stuck indicator. I rewrite them so they describe reloads and the alert. The new `using System.Threading.Tasks` is needed for `Task` and `TaskCanceledException`.

A UI test should open the page and wait for the list as today. Then it should open a question, go back, and check that the page requests the questions again. With a stubbed server, it should check that a 500 answer leaves the page with no running indicator and shows an alert instead of crashing. It should also check that an empty answer followed by a tap on `semDados` and a non-empty answer ends with the list visible and `semDados` hidden.

@@ -1,15 +1,20 @@
 /*
  * Lists the questions of one questionnaire block for a student under a chosen phase and opens the
  * question the user taps. The constructor fills the header from its arguments and starts GetAsync
- * without awaiting it. GetAsync downloads a JSON array of questions, wraps each one in
- * DadosQuestionarioDivisao and binds the list, or shows the semDados view when nothing comes back.
+ * without awaiting it. GetAsync keeps the query values and runs the first load, which downloads a
+ * JSON array of questions, wraps each one in DadosQuestionarioDivisao and binds the list, or shows
+ * the semDados view when nothing comes back.
  * A tap forwards the page's context, plus the row's IdBloco and IdQuestao, to
  * QuestionarioResposta.
+ * The list can be requested again: by pulling it, by tapping the semDados view, and on its own
+ * when the page reappears after a question was opened. A failed request stops the indicators and
+ * shows an alert instead of leaving the page stuck.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,9 +25,22 @@
 	{
 
 		/// <summary>
-		/// Filled once by GetAsync in response order and then used as the list's ItemsSource.
+		/// Replaced on every successful load, in response order, and then used as the list's
+		/// ItemsSource. A failed load leaves the previous rows in place.
 		/// </summary>
 		List<DadosQuestionarioDivisao> dadosList = new List<DadosQuestionarioDivisao>();
+
+		// Query values kept by GetAsync so the same list can be requested again.
+		string escolaConsulta;
+		string etapaConsulta;
+		string codigoConsulta;
+		string idQuestionarioConsulta;
+		string idBlocoConsulta;
+		string faseConsulta;
+		string pgConsulta;
+
+		// Set when a question is opened, so the list is requested again when the page reappears.
+		bool voltandoDaResposta;
 
 
 		public QuestionarioDivisao(string tituloRelatorio, string titulo, string token, string escola, string etpa, string curso, string serie, string turma, string codigo, string nomeAluno, string fotoAluno, string idQuestionario, string idBloco, string indImg, string indTexto, string fase,string descriFase,string pg)
@@ -38,6 +56,18 @@
 			tituloQuest.Text = tituloRelatorio;
 			imgFoto.Source = fotoAluno;
 			txtDescriFase.Text = descriFase;
+			list.HasUnevenRows = true;
+			list.ItemTemplate = new DataTemplate(typeof(DadosLayout));
+
+			// Pulling the list asks for it again without the full-page indicator, since the list
+			// shows its own; tapping semDados retries when the last answer was empty.
+			list.IsPullToRefreshEnabled = true;
+			list.RefreshCommand = new Command(async () => await CarregarQuestoesAsync(false));
+			semDados.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(async () => await CarregarQuestoesAsync(true))
+			});
+
 			// pg goes into the query and is also forwarded unchanged to each QuestionarioResposta
 			// opened from here.
 			GetAsync(token, escola, etpa, codigo, idQuestionario, idBloco, fase,pg);
@@ -54,6 +84,7 @@
 				// to "" and still navigates. This call passes "0" and the question id in the
 				// positions where QuestionarioDados passes "1" and "0".
 				if (Itens.IdQuestao != "") { 
+				voltandoDaResposta = true;
 				await Navigation.PushAsync(new QuestionarioResposta(tituloRelatorio, titulo, token, escola, etpa, curso, serie, turma, codigo, nomeAluno, fotoAluno, idQuestionario, Itens.IdBloco, "0", Itens.IdQuestao, indImg, indTexto, fase,descriFase,pg));
 }
 				
@@ -62,25 +93,75 @@
 		}
 
 		/// <summary>
-		/// Sends divisao=1 and relativo=0 with an empty token value, because the token argument is
-		/// not put into the query. A non-success status throws from EnsureSuccessStatusCode, so the
-		/// lines after it do not run and the indicator stays visible.
+		/// Keeps the query values for later reloads and runs the first load with the full-page
+		/// indicator. The token argument is not put into the query.
 		/// </summary>
 		public async void GetAsync(string token, string escola, string etapa, string codigo, string idQuestionario, string idBloc, string fase,string pg)
 		{
+			escolaConsulta = escola;
+			etapaConsulta = etapa;
+			codigoConsulta = codigo;
+			idQuestionarioConsulta = idQuestionario;
+			idBlocoConsulta = idBloc;
+			faseConsulta = fase;
+			pgConsulta = pg;
+
+			await CarregarQuestoesAsync(true);
+		}
+
+		/// <summary>
+		/// Sends divisao=1 and relativo=0 with an empty token value. A failed request, a
+		/// non-success status or a body that is not a JSON array stops the indicators, shows an
+		/// alert and keeps the rows already shown; otherwise the list is replaced with the answer.
+		/// </summary>
+		async Task CarregarQuestoesAsync(bool mostrarIndicador)
+		{
+			if (mostrarIndicador)
+			{
+				activ.IsRunning = true;
+				ActivityIndicatorLayout.IsVisible = true;
+			}
 
 			var uri = string.Format("https://api.schoolportal.example/SchoolPortalAPI/questionario/Questoes/json?" +
-				"token=&escola=" + escola + "&idQuestionario=" + idQuestionario + "&idBloco=" + idBloc + "&divisao=1&relativo=0" +
-				"&codigo=" + codigo + "&etapa=" + etapa + "&fase=" + fase + "&pg="+pg);
+				"token=&escola=" + escolaConsulta + "&idQuestionario=" + idQuestionarioConsulta + "&idBloco=" + idBlocoConsulta + "&divisao=1&relativo=0" +
+				"&codigo=" + codigoConsulta + "&etapa=" + etapaConsulta + "&fase=" + faseConsulta + "&pg="+pgConsulta);
+
+			List<DadosQuestionarioDivisao> novosDados = new List<DadosQuestionarioDivisao>();
 
 			HttpClient httpClient = new HttpClient();
 			HttpResponseMessage response = new HttpResponseMessage();
 			httpClient.DefaultRequestHeaders.Add("User-Agent", "Other");
-			response = await httpClient.GetAsync(uri);
+			try
+			{
+				response = await httpClient.GetAsync(uri);
+			}
+			catch (HttpRequestException)
+			{
+				await MostrarFalhaAsync();
+				return;
+			}
+			catch (TaskCanceledException)
+			{
+				await MostrarFalhaAsync();
+				return;
+			}
 			HttpStatusCode statusCode = response.StatusCode;
-			response.EnsureSuccessStatusCode();
-
-			JArray o = JArray.Parse(await response.Content.ReadAsStringAsync());
+			if (!response.IsSuccessStatusCode)
+			{
+				await MostrarFalhaAsync();
+				return;
+			}
+
+			JArray o;
+			try
+			{
+				o = JArray.Parse(await response.Content.ReadAsStringAsync());
+			}
+			catch (Newtonsoft.Json.JsonReaderException)
+			{
+				await MostrarFalhaAsync();
+				return;
+			}
 			foreach (var item in o)
 			{
 				string tokenValido = item.Value<string>("tokenValido");
@@ -94,24 +175,46 @@
 				string imagemResp = item.Value<string>("imagemResp");
 
 
-				dadosList.Add(new DadosQuestionarioDivisao(tokenValido, idQuestao, titulo, descricao, relativoID, tituloResp, idBlock, imagemResp, indDivisao));
-
-
-			}
-			// An empty response hides the list and shows semDados; the list is still given the
-			// empty source, and the indicator is still stopped.
-			if (dadosList.Count == 0)
-			{
-				dadosList.Clear();
-				list.IsVisible = false;
-				semDados.IsVisible = true;
-			}
+				novosDados.Add(new DadosQuestionarioDivisao(tokenValido, idQuestao, titulo, descricao, relativoID, tituloResp, idBlock, imagemResp, indDivisao));
+
+
+			}
+			// A new list instance is assigned each time so the ListView sees a new ItemsSource.
+			// An empty response hides the list and shows semDados; a later non-empty one shows the
+			// list again. The list is still given the empty source, and the indicators are stopped.
+			dadosList = novosDados;
+			bool vazio = dadosList.Count == 0;
+			list.IsVisible = !vazio;
+			semDados.IsVisible = vazio;
 			list.ItemsSource = dadosList;
-			list.HasUnevenRows = true;
-			list.ItemTemplate = new DataTemplate(typeof(DadosLayout));
-
+
+			list.IsRefreshing = false;
 			activ.IsRunning = false;
 			ActivityIndicatorLayout.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Stops every indicator and tells the user the questions could not be loaded.
+		/// </summary>
+		async Task MostrarFalhaAsync()
+		{
+			activ.IsRunning = false;
+			ActivityIndicatorLayout.IsVisible = false;
+			list.IsRefreshing = false;
+			await DisplayAlert("Aviso", "Não foi possível carregar as questões. Tente novamente.", "OK");
+		}
+
+		/// <summary>
+		/// Requests the list again when coming back from a question opened from this page.
+		/// </summary>
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+			if (voltandoDaResposta)
+			{
+				voltandoDaResposta = false;
+				await CarregarQuestoesAsync(false);
+			}
 		}
 
 		/// <summary>
